The "not enough uncut dice" button doesn't draw from what it is given. Its DrawButton override ignores the tile sheet and the second sprite batch it receives. It passes the sprite sheet and the point batch to the base button in their place, so any caller that supplies a separate tile sheet or batch gets the frame drawn from the wrong texture. The die's position beside the text is also worked out once, when the button is built, so a later resize or rescale leaves the die in the wrong place. Drawing should honour its arguments and the button's size and scale at draw time.

The override of DrawButton takes a point batch, a tile sheet, a font, a sprite sheet, a second sprite batch and a transition offset. When it hands off to the base FramedButton it passes pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch. So the TileSheet and spritebatch parameters are never read. The base button draws its frame from whatever texture arrives in the tile-sheet slot, so here it always gets the sprite sheet. This looks like a copy slip rather than a choice, since nothing in the class explains why the tile sheet would be skipped.

The one caller I know of, in DiceSmasher, passes SpriteSheet for both texture slots and pointspritebatch for both batch slots. For that call the slip changes nothing. Take those inputs today: the base receives (pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch). With the arguments forwarded as given, it receives exactly the same five values, so that screen keeps drawing the same way. Now take a caller that passes a real tile sheet T and a second batch B. Today the base gets SpriteSheet and pointspritebatch, and the frame is cut from the wrong texture. With forwarding, it gets T and B. That is the difference the fix is for.

The second problem lies in the same draw path. diceObjOffset is computed in the constructor as half of DrawRect.Width times scale, minus half of DrawRect.Height times scale. This happens right after SetToAlternateButtonSize(1) and the scale assignment, and the result is frozen in a field. If anything later calls SetToAlternateButtonSize again or changes scale, the button redraws at its new size while the die stays at the old offset. It then lands inside the text or outside the frame. The offset is cheap to compute: two multiplies, two divides and a subtract. So I would rather compute it at draw time from the current DrawRect and scale than add a hook to refresh a cached value whenever size or scale might change. The base class probably has no such notification, and adding one would touch far more than this button.

I could keep the field and recompute it in UpdateButton, since that already runs every frame. But update and draw are not guaranteed to run in lockstep, for example on the first frame or while the screen is transitioning. Tying the die's placement to the draw call that places it is the simpler and safer choice. So the field goes away, and a small private helper returns the offset. The helper carries the existing explanatory comment, including its worked example: a 100x40 rect at scale 1 gives 50 minus 20, which is 30. That comment moves from the constructor to the helper so it stays true. The constructor keeps its die setup, and only the offset line and its comment leave it.

Values stay the same at construction-time geometry. With the alternate size and the Buttonscales times 1.1 scale set in the constructor, the helper returns the same vector the field held. So the DiceSmasher screen places the die where it does today. If the button is resized afterwards, say from a 100x40 rect to 120x40 at scale 1, the die's horizontal offset moves from 30 to 40 and follows the right edge. Today it would stay at 30.

Two things do not change. The die is still drawn after the base button, so it stays on top. It still uses pointspritebatch and SpriteSheet, because its art lives on the sprite sheet and it shares the button's transition offset. I will update the draw comment to say that the base gets the caller's own tile sheet and batches. UpdateButton is untouched, and so are the constructor signature and the public overrides, so every existing call still compiles and behaves as before.

A test should pin down three things. A button drawn with distinct tile-sheet and batch arguments must pass those same objects to the base draw. The die's draw position must equal vLocation plus the transition offset plus the offset from the current rect and scale. After a change of scale, that position must move by the matching amount rather than stay at its constructed value.

@@ -14,7 +14,6 @@
     class getMoreUncutDiceButton : FramedButton
     {
         UncutDice diceObjToDraw;
-        Vector2 diceObjOffset;
 
         public getMoreUncutDiceButton(ButtonResult btnResult,
             Vector2 loc,            
@@ -37,11 +36,16 @@
             diceObjToDraw = new UncutDice();
             diceObjToDraw.SetUpUncutDice();
             diceObjToDraw.scale = 1.5f;
-            // Shifts the die right by half the button width minus half its height. For example, a
-            // 100x40 rect at scale 1 gives an offset of 30.
-            diceObjOffset = new Vector2((this.DrawRect.Width * this.scale) / 2 - (this.DrawRect.Height * this.scale) / 2, 0);
 
         }//ctor ends
+
+        // Shifts the die right by half the button width minus half its height. It is measured from
+        // the button's current rect and scale, so the die follows any later resize. For example, a
+        // 100x40 rect at scale 1 gives an offset of 30.
+        private Vector2 GetDiceObjOffset()
+        {
+            return new Vector2((this.DrawRect.Width * this.scale) / 2 - (this.DrawRect.Height * this.scale) / 2, 0);
+        }
 
 
         public override bool UpdateButton(Vector2[] MultiTouchTapArray, float DeltaTime)
@@ -54,11 +58,11 @@
         public override void DrawButton(SpriteBatch pointspritebatch, Texture2D TileSheet, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch spritebatch,
             Vector2 AdditionalOffsetForTransitions)
         {
-            // The base button is drawn first so the die appears on top. It uses the same
-            // transition offset, so both slide together.
-            base.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, AdditionalOffsetForTransitions);
+            // The base button is drawn first so the die appears on top. It gets the caller's own
+            // tile sheet and batches, and the same transition offset, so both slide together.
+            base.DrawButton(pointspritebatch, TileSheet, GameFont, SpriteSheet, spritebatch, AdditionalOffsetForTransitions);
 
-            diceObjToDraw.DrawUncutDice(pointspritebatch, AdditionalOffsetForTransitions + vLocation + diceObjOffset, SpriteSheet, false);
+            diceObjToDraw.DrawUncutDice(pointspritebatch, AdditionalOffsetForTransitions + vLocation + GetDiceObjOffset(), SpriteSheet, false);
         }
     }
 }
